Emoji search treats the typed text as one phrase, so "eyes heart" does not find "heart eyes", and a category cannot be combined with a name. Searching should accept several words in any order, so users need not guess the exact wording of each entry.

The filter in RebuildEmojiRows compares the entire query with one field at a time. An emoji stays only if its Name contains the whole query, its Category contains the whole query, or its Glyph equals it. That works for a single word, but with two words the user has to reproduce the order and spacing stored in the name. Nothing can match across fields either, since no single string holds both the category and the name.

I split the query on whitespace and require every word to match, each against the name, the category or the glyph. Requiring all words rather than any keeps the usual expectation that typing more narrows the list. I considered joining name and category into one searchable string, but that still depends on word order. Ranking results would work against the grouping by category, so I leave the grouping as it is and change only which emojis reach it.

Take the query "eyes heart" and the Smileys entry "heart eyes". Under the present lines the name does not contain "eyes heart", nor does the category, so the entry is dropped. Under the new lines "eyes" and "heart" are both found in the name and it stays. With "smileys heart" the present check again rejects it, while the new one finds "smileys" in the category and "heart" in the name.

Single-word queries such as "heart" or "sym" give what they give today. A phrase that matches now keeps matching, because a field containing the phrase also contains each of its words; some phrases may gain extra results, since the words can now sit apart. Empty pieces are discarded, so a double space between words does no harm. A query of only spaces would let everything through, though the caller probably trims it first. A test should pin reversed words, a category plus a name, a pasted glyph, and a query where one word matches nothing, which must exclude the emoji.

@@ -333,16 +333,14 @@
         var items = new List<EmojiRowItem>();
 
         IEnumerable<EmojiItem> emojis = AllEmojis;
-        // A match is a case-insensitive substring of the name or the category key, or exact
-        // equality with the glyph. For "heart", this keeps "hearts smile" and "heart eyes" under
-        // Smileys plus the heart entries under Symbols; "sym" keeps all of Symbols.
+        // Every word of the query must match; see MatchesAllWords. For "heart", this keeps
+        // "hearts smile" and "heart eyes" under Smileys plus the heart entries under Symbols;
+        // "smileys heart" keeps only the former, and "sym" keeps all of Symbols.
         if (!string.IsNullOrEmpty(query))
         {
             // Search mode — keep only matching emojis, still grouped by category
-            emojis = AllEmojis.Where(e =>
-                e.Name.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                e.Category.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                e.Glyph == query);
+            var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            emojis = AllEmojis.Where(e => MatchesAllWords(e, words));
         }
 
         // Categories with rows of ItemsPerRow
@@ -377,6 +375,18 @@
         // Assigning a new list replaces the whole source, so the repeater prepares elements for
         // the new items and ElementPrepared runs for them.
         _emojiRepeater.ItemsSource = items;
+    }
+
+    /// <summary>
+    /// True when each word is a case-insensitive substring of the name or the category key, or
+    /// equals the glyph. Words may come in any order and may match different fields.
+    /// </summary>
+    private static bool MatchesAllWords(EmojiItem emoji, string[] words)
+    {
+        return words.All(word =>
+            emoji.Name.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+            emoji.Category.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+            emoji.Glyph == word);
     }
 
     /// <summary>
